A new training assessment form opens with its fill-in date set to 25 January 2002, so anyone who forgets to correct it saves a wrong date. The form should start with the current day in that field, while still letting the user choose another date.

The form's setup gives 填表日期 a fixed Value of new System.DateTime(2002, 1, 25, 0, 0, 0, 0), and nothing in the last part of the constructor replaces it. That part only gives the detail grid its row form and ties the picker labels to their pickers. The literal looks like whatever day the control was dropped on the form, not a chosen default. A stale but valid date is worse than an empty field, because nothing about it looks unfinished and it can easily be saved as it stands.

I want the date worked out at run time, so it belongs in the constructor, after InitializeComponent, alongside the other wiring done by hand. Putting DateTime.Today into the designer section would be fragile, since the designer rewrites that section and can turn the expression back into a literal. I also drop the old literal, so the starting value has a single source. If the designer writes a literal there again, the constructor still runs later and wins. A small private method holds the assignment, with a comment explaining why it must stay in the constructor.

I choose DateTime.Today rather than DateTime.Now because the present literal has a midnight time, and the field should keep carrying a plain day. With the clock at 2024-03-05 14:30, a newly built form holds 2002-01-25 00:00:00 under the present lines and 2024-03-05 00:00:00 under the new ones. On 2024-12-31 it holds 2024-12-31 00:00:00. A form left open past midnight keeps the day it was built on, which seems right for a starting value the user can change.

Opening a saved record is the case to check. The base class probably fills the fields after construction, so a stored date should replace today's. Setting the value during construction, and not in a later load event, is what keeps that order safe. A test should pin down that a new form holds the current day with no time part, and that a record stored with an older date still shows that date. If the program reuses one form instance for several new records, it still has to be checked what the date becomes for the second one.

@@ -56,6 +56,19 @@
             this.负责人.RelatedItems.Add("名称", this.负责人名称);
             this.负责人1.RelatedItems.Add("名称", this.负责人1名称);
             this.负责人2.RelatedItems.Add("名称", this.负责人2名称);
+            // A new record starts with the current day as its fill-in date.
+            this.初始化填表日期();
+        }
+
+        /// <summary>
+        /// 将填表日期初始化为当天
+        /// </summary>
+        private void 初始化填表日期()
+        {
+            // Called from the constructor only, after InitializeComponent: the designer can store
+            // nothing but a fixed date, and a later call could overwrite the date of a saved record.
+            // Today is used instead of Now so that the value carries no time of day.
+            this.填表日期.Value = DateTime.Today;
         }
 
         /// <summary>
@@ -265,7 +278,6 @@
             this.填表日期.Size = new System.Drawing.Size(248, 21);
             this.填表日期.SourceUri = "";
             this.填表日期.TabIndex = 1;
-            this.填表日期.Value = new System.DateTime(2002, 1, 25, 0, 0, 0, 0);
             // 
             // label15
             //
